Once pending scene diffs have been drained, a consumer that fails to deliver them has no way to hand them back, so those changes are lost to clients. Let an undelivered batch be returned for the next drain, ahead of newer changes and without overriding newer transforms.

Drain hands each diff over exactly once, as its own comment says: the pending collections start afresh and the result belongs to the caller. That is fine while delivery works, but if formatting or sending fails after the drain, the accumulator no longer holds those diffs and offers no way to take them back. The scene monitor checks IsEmpty and then calls Drain, so the next pass would carry only what arrived in between.

The caller could replay the batch through the existing Accumulate methods, but those append. With A drained and undelivered and B added meanwhile, the replay gives B, A, which reverses history. Replaying an old transform is worse, because it would replace a newer one for the same object. So I want a Restore method that takes the whole DrainResult under the same lock and puts each list in front of its pending counterpart. InsertRange copies the items, so the caller's lists are not shared with the buffer afterwards.

Transforms need their own rule, since there is one record per object and the latest must win: a drained record goes back only where no newer one is pending. Take a failed batch with Added holding A and transforms X→first, Y→first, while B is added and X→second arrives. Today the next drain yields only B and X→second. With Restore called first, it yields A, B and X→second, Y→first. If nothing new arrives, the batch comes back as it was.

Restoring the same result twice would duplicate its list entries, and two failed batches have to go back newest first to keep their order, so the doc comment states the once-only rule. The sentence about handing over exactly once needs its exception too. Whether the sender should retry forever is its own decision, and wiring the call in there is still to be done. Tests should pin down the list order, the transform precedence, and that Drain without Restore behaves as before.

@@ -141,6 +141,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns an undelivered drain result to the buffer, ahead of anything accumulated since.
+    /// A transform recorded after the drain wins over the returned one. Call at most once per
+    /// result; a second call would duplicate its list entries.
+    /// </summary>
+    public void Restore(DrainResult drained)
+    {
+        lock (_lock)
+        {
+            _pendingAdded.InsertRange(0, drained.Added);
+            _pendingRemoved.InsertRange(0, drained.Removed);
+            _pendingModified.InsertRange(0, drained.Modified);
+            _pendingAttributes.InsertRange(0, drained.Attributes);
+            _pendingLayerChanges.InsertRange(0, drained.LayerChanges);
+            _pendingGroupChanges.InsertRange(0, drained.GroupChanges);
+            _pendingBlockDefinitionChanges.InsertRange(0, drained.BlockDefinitionChanges);
+            foreach (var pair in drained.Transforms)
+            {
+                if (!_pendingTransforms.ContainsKey(pair.Key))
+                    _pendingTransforms[pair.Key] = pair.Value;
+            }
+        }
+    }
+
     // ────────────────────────────────────────────────────────────
     // Drain
     // ────────────────────────────────────────────────────────────
@@ -193,7 +217,7 @@
             _pendingBlockDefinitionChanges = new();
 
             // Everything accumulated before this point is in the result and nothing is in both;
-            // each diff is handed over exactly once.
+            // each diff is handed over exactly once, unless the caller gives it back via Restore.
             return result;
         }
     }
